The home screen's top bar works out all its sizes and positions once, when it starts, from the screen size at that moment. If the screen size changes afterwards, for example when the device rotates or the window is resized, the buttons, the reward badge and the bar itself stay where they were: off the edges or outside the visible area. The lowered and raised tween targets keep the old values too. The bar should lay itself out again whenever the screen size changes. It should stay lowered if it was lowered, and a slide that is under way should end at the corrected spot.

Today everything in Start depends on Screen.width and Screen.height at the moment Start runs. The first button's X is -(Screen.width - topContainerHeightBig) * 0.5F + padding. The bar's resting Y is (Screen.height - topContainerHeightBig) * 0.5F - padding. The credit button mirrors the first button at the right edge. The lowered position subtracts 0.12F * Screen.width. All of these end up in localPosition values or in the vec3InitPos and vec3DescendPos fields, and nothing ever computes them again. When the screen size changes after Start, the bar keeps a layout made for a screen that no longer exists.

Here is a concrete case, assuming a bar height of 100 and a padding of 10. On a 720 by 1280 portrait screen, the bar rests at Y = (1280 - 100) * 0.5 - 10 = 580, and the grade button sits at X = -(720 - 100) * 0.5 + 10 = -300. Rotate to 1280 by 720 and the visible top is now 360, so a bar at 580 is entirely off screen. The left edge moves to -640, so the buttons would float near the middle if the bar were visible at all. The credit button stays at 300 instead of the new right edge. DescendBecauseNotification would still tween to 580 - 86.4 = 493.6, which is also off screen.

With the layout recomputed for 1280 by 720, the bar rests at (720 - 100) * 0.5 - 10 = 300. The grade button moves to -(1280 - 100) * 0.5 + 10 = -580 and the credit button to 580. The lowered position becomes 300 - 0.12 * 1280 = 146.4. That lowered target still uses the width, as the existing comment says. I keep that rule exactly as it is, because the task is about when the layout is computed, not about the formula.

The fix has three parts. The work that depends on the screen moves out of Start into its own method. Something notices when the screen size changes. The relayout respects the bar's current raised or lowered state. Start still does the one-time work: it finds the children, sets the grade sprite name and the achievement and leaderboard sprite names, and sets the reward badge's initial state through SetActiveGradeRewardNoticeObj. Then it calls LayoutButtons. Sprite names are still set before DMGlobalFunctions.SetIconSize runs for those sprites, as before. That matters if the sizing helper looks at the sprite's proportions, which it probably does.

To detect the change, Update compares Screen.width and Screen.height with two stored fields, layoutScreenWidth and layoutScreenHeight, which LayoutButtons writes at its start. This is two integer compares per frame and the layout runs only when the size differs. Relaying out every frame would be wasteful. Hooking into some global resize event would need code outside this class, and the project probably has no such event.

LayoutButtons also reads DMGameManager.DefaultPadding and TopContainerHeightBig again each time. Those values are probably fixed, but if they are derived from the screen, the relayout picks up their new values for free.

The per-button block appears five times in Start with small differences: find the child, set localPosition, size the sprite, set the BoxCollider size. Since it now runs on every relayout, I pull it into a helper, LayoutButton(name, pos, iconSize, colliderSize), that returns the child transform. The grade button needs that transform to place its badge. For the credit button I pass topContainerHeightBig as the icon size, which keeps the rule that the credit icon uses the full bar height while the others use 0.8 of it. The grade button's sprite was sized through gradeIconSprite, which is that same child's UISprite, so going through GetComponent<UISprite>() in the helper sizes the same component. The badge's size and position stay inline in LayoutButtons because they depend on the grade button and nothing else shares them.

Next is the bar's own position. Start currently assigns vec3InitPos directly, and the two public methods tween to one target or the other. After a relayout, a plain assignment of vec3InitPos would yank a lowered bar back up while a notification is still showing. So I add an isDescended flag. DescendBecauseNotification sets it to true and AscendBecauseNotification sets it to false. A small PlaceBar method picks the target from the flag.

A slide in progress is the tricky edge. If a TweenPosition on this object is still enabled when the size changes, writing localPosition would be overwritten on the next frame by the tween heading to the stale target. So PlaceBar checks for an enabled TweenPosition component. If one is running, it restarts the slide with TweenPosition.Begin toward the new target, using the same 0.3 second duration. Otherwise it sets localPosition directly. The restarted slide starts from wherever the bar currently is. It may take slightly longer in total than one 0.3 second slide, which seems acceptable for a rotation.

This also changes one case slightly. If DescendBecauseNotification runs before Start, the tween currently heads to a zero vector because vec3DescendPos is not yet computed. Now the flag is already set when Start lays the bar out, and the running tween is restarted toward the real lowered position. Callers can see this only as the bar ending in the right place.

Nothing that callers use changes shape. gradeIconSprite, pointFreeLifeContainer and hasGradeReward keep their names and setters. SetActiveGradeRewardNoticeObj is untouched. The descend and ascend methods keep their signatures and durations. Another part of the program adds this component at runtime, and the home container reads pointFreeLifeContainer and hasGradeReward before calling Show. Both paths keep working because Start still fills those members before any relayout.

Several comments need updates. The class header says the bar can be tweened by a fixed distance, and it should now mention that the layout follows the screen size. The new fields get summaries in the same style as vec3InitPos. The existing comments on the 0.8 and 0.45 ratios, the enlarged collider, the badge placement and the credit button's mirroring stay next to the lines they describe and remain true. One original comment, the one saying each following button moves right by the bar height plus one padding, stays above the first step. The step lines keep the same arithmetic.

A test should pin down several things. Change the screen size between frames and check that, on the next Update, the bar's resting Y and the grade and credit button X values match the formulas for the new size. Check that a bar lowered before the change ends at the new vec3DescendPos rather than the raised position. Check that a tween running during the change finishes at the new target and not the stale one. Check that with an unchanged screen size, Update does not touch any localPosition. Check that the first layout after Start still gives the same positions, icon sizes and collider sizes as today for the same screen.

@@ -3,7 +3,8 @@
  * row from the left edge, and a credit button sits at the right edge; each has an enlarged box
  * collider. The bar owns the grade icon sprite that UIGradePanel.SetExp also updates, the overall
  * grade reward badge, whose state hasGradeReward mirrors, and the free-life indicator. The bar can
- * be tweened down and back up by a fixed distance.
+ * be tweened down and back up by a fixed distance. The layout is worked out again whenever the
+ * screen size changes, keeping the bar lowered or raised as it was.
  */
 using UnityEngine;
 
@@ -40,6 +41,19 @@
 	private Vector3 vec3InitPos;
 	private Vector3 vec3DescendPos;
 	
+	/// <summary>
+	/// Screen size the current layout was computed for; Update lays the bar out again when the
+	/// screen no longer matches it.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	/// <summary>
+	/// True between DescendBecauseNotification and AscendBecauseNotification, so a new layout keeps
+	/// the bar lowered while a notification is shown.
+	/// </summary>
+	private bool isDescended;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -52,6 +66,38 @@
 		gradeRewardNoticeObj = childTrans.gameObject;
 
 		pointFreeLifeContainer = trans.Find("Point Free Life").GetComponent<UIHomePointFreeLiveContainer>();
+
+		// Sprite names and the badge state are set once here; sizes and positions depend on the
+		// screen and come from LayoutButtons.
+		gradeIconSprite.spriteName = "grade_" + DMDataGradeManager.Instance.gradeSumType.ToString().ToLower() + "_" + DMDataGradeManager.Instance.gradeSumLevel;
+		trans.Find("Achievement Btn").GetComponent<UISprite>().spriteName = "achievement_android";
+		trans.Find("Leaderboard Btn").GetComponent<UISprite>().spriteName = "leaderboard_android";
+
+		// The badge starts on when any of the three pending reward counts is above zero.
+		if (DMDataGradeManager.Instance.rewardNoticeHomeCount > 0 || DMDataGradeManager.Instance.rewardNoticePlayCount > 0 || DMDataGradeManager.Instance.rewardNoticeGameCount > 0)
+			SetActiveGradeRewardNoticeObj(true);
+		else
+			SetActiveGradeRewardNoticeObj(false);
+
+		LayoutButtons();
+	}
+
+	void Update()
+	{
+		// The screen size changes on rotation or a window resize; the layout is redone only then,
+		// not every frame.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			LayoutButtons();
+	}
+
+	/// <summary>
+	/// Sizes and places the bar, its buttons and the grade reward badge for the current screen
+	/// size, and recomputes the raised and lowered bar positions.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 
 		int padding = DMGameManager.DefaultPadding;
 		int topContainerHeightBig = DMGameManager.TopContainerHeightBig;
@@ -68,17 +114,9 @@
 		// Lowers by 12% of the screen width, not its height: 720 pixels wide gives 86.4.
 		vec3DescendPos.y -= 0.12F * Screen.width;
 		
-		trans.localPosition = vec3InitPos;
-		
-		
+		PlaceBar();
 
-		childTrans = trans.Find("Grade Btn");
-		childTrans.localPosition = vec3BtnPos;
-		gradeIconSprite.spriteName = "grade_" + DMDataGradeManager.Instance.gradeSumType.ToString().ToLower() + "_" + DMDataGradeManager.Instance.gradeSumLevel;
-
-		DMGlobalFunctions.SetIconSize(gradeIconSprite, iconSize);
-		
-		((BoxCollider)childTrans.GetComponent<Collider>()).size = btnColliderSize;
+		Transform childTrans = LayoutButton("Grade Btn", vec3BtnPos, iconSize, btnColliderSize);
 
 		Transform rewardNoticeTrans = childTrans.Find("Reward Notice");
 		UISprite rewardNoticeSprite = rewardNoticeTrans.GetComponent<UISprite>();
@@ -86,68 +124,66 @@
 		// Puts the badge near the top-left corner of the grade button.
 		rewardNoticeTrans.localPosition = new Vector3(-topContainerHeightBig * 0.5F + rewardNoticeSize * 0.35F, topContainerHeightBig * 0.5F - rewardNoticeSize * 0.5F, 0);
 
-		// The badge starts on when any of the three pending reward counts is above zero.
-		if (DMDataGradeManager.Instance.rewardNoticeHomeCount > 0 || DMDataGradeManager.Instance.rewardNoticePlayCount > 0 || DMDataGradeManager.Instance.rewardNoticeGameCount > 0)
-			SetActiveGradeRewardNoticeObj(true);
-		else
-			SetActiveGradeRewardNoticeObj(false);
 		
 		
 		
 		// Each following button moves right by the bar height plus one padding.
 		vec3BtnPos.x += topContainerHeightBig + padding;
-		childTrans = trans.Find("Achievement Btn");
-		childTrans.localPosition = vec3BtnPos;
-
-		UISprite tmpSprite = childTrans.GetComponent<UISprite>();
-		tmpSprite.spriteName = "achievement_android";
-
-		DMGlobalFunctions.SetIconSize(tmpSprite, iconSize);
-
-		((BoxCollider)childTrans.GetComponent<Collider>()).size = btnColliderSize;
-		
-		vec3BtnPos.x += topContainerHeightBig + padding;
-		childTrans = trans.Find("Leaderboard Btn");
-
-		childTrans.localPosition = vec3BtnPos;
-
-		tmpSprite = childTrans.GetComponent<UISprite>();
-		tmpSprite.spriteName = "leaderboard_android";
-
-		DMGlobalFunctions.SetIconSize(tmpSprite, iconSize);
-
-		((BoxCollider)childTrans.GetComponent<Collider>()).size = btnColliderSize;
-		
+		LayoutButton("Achievement Btn", vec3BtnPos, iconSize, btnColliderSize);
 
 		vec3BtnPos.x += topContainerHeightBig + padding;
-		childTrans = trans.Find("Post Btn");
-		childTrans.localPosition = vec3BtnPos;
+		LayoutButton("Leaderboard Btn", vec3BtnPos, iconSize, btnColliderSize);
 
-		DMGlobalFunctions.SetIconSize(childTrans.GetComponent<UISprite>(), iconSize);
-		
-		((BoxCollider)childTrans.GetComponent<Collider>()).size = btnColliderSize;
+		vec3BtnPos.x += topContainerHeightBig + padding;
+		LayoutButton("Post Btn", vec3BtnPos, iconSize, btnColliderSize);
 
 		// The credit button mirrors the first button's X at the right edge, and its icon uses the
 		// full bar height rather than 0.8.
 		vec3BtnPos.x = ((Screen.width - topContainerHeightBig) * 0.5F - padding);
-		childTrans = trans.Find("Credit Btn");
-		childTrans.localPosition = vec3BtnPos;
-
-		DMGlobalFunctions.SetIconSize(childTrans.GetComponent<UISprite>(), topContainerHeightBig);
-		
-		((BoxCollider)childTrans.GetComponent<Collider>()).size = btnColliderSize;
+		LayoutButton("Credit Btn", vec3BtnPos, topContainerHeightBig, btnColliderSize);
 	}
 
 	public void DescendBecauseNotification()
 	{
 		// Slides the whole bar to the lowered position over 0.3 seconds; AscendBecauseNotification
 		// returns it the same way.
+		isDescended = true;
 		TweenPosition.Begin(gameObject, 0.3F, vec3DescendPos);
 	}
 
 	public void AscendBecauseNotification()
 	{
+		isDescended = false;
 		TweenPosition.Begin(gameObject, 0.3F, vec3InitPos);
+	}
+	
+	/// <summary>
+	/// Places one button of the bar, sizes its icon and enlarges its collider; returns the
+	/// button's transform.
+	/// </summary>
+	private Transform LayoutButton(string name, Vector3 pos, int iconSize, Vector3 colliderSize)
+	{
+		Transform childTrans = transform.Find(name);
+		childTrans.localPosition = pos;
+
+		DMGlobalFunctions.SetIconSize(childTrans.GetComponent<UISprite>(), iconSize);
+
+		((BoxCollider)childTrans.GetComponent<Collider>()).size = colliderSize;
+		return childTrans;
+	}
+	
+	/// <summary>
+	/// Moves the bar to the raised or lowered position it should be in. A slide that is still
+	/// running is restarted toward the new target so it does not finish at a stale one.
+	/// </summary>
+	private void PlaceBar()
+	{
+		Vector3 target = isDescended ? vec3DescendPos : vec3InitPos;
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if (tween != null && tween.enabled)
+			TweenPosition.Begin(gameObject, 0.3F, target);
+		else
+			transform.localPosition = target;
 	}
 	
 	public void SetActiveGradeRewardNoticeObj(bool value)
